When a curved connector's rectangle has no height or no width, the shape is still built from quarter-ellipses that have no thickness, so it has no usable curve. Draw such a connector as one straight line along its length, keeping its direction, stroke inset and arrowhead offset. All other connectors stay as they are.

Once the arrowhead offsets are known, BuildPath goes straight to choosing arcs. For wide shapes each ellipse spans the full height, so two endpoints at the same level give ellipses of zero height. That is an ordinary layout for a connector, not bad input. GDI+ probably rejects such an arc with an ArgumentException. Even where it doesn't, an off-centre turning point can make the outline run past an endpoint and come back.

I handle this in BuildPath, after the offsets are set and before the orientation test, because the line needs num3, num4 and the half-weight inset just as the arcs do. Forcing the missing side up to a tiny positive size would keep a single route, but it would leave two near-flat arcs and the possible overshoot. Skipping the shape in Draw would lose a line that the user can reasonably expect to see. The turning offset num1 has no meaning on a straight line, so the new branch ignores it.

Take a width of 200, a height of 0, a weight of 2, no arrowheads, no flips and a base of (0, 0). Today this asks for arcs of height 0. With the new branch it gives one line from (0, 1) to (200, 1), and a head offset of 3 moves that line to y = 4. A width of 0 and a height of 80, flipped horizontally with the same weight, gives a line from (1, 80) to (1, 0).

Point order matters because line caps follow it: a vertical flip reverses the horizontal line and a horizontal flip reverses the vertical one. I still have to check that this matches where the arc branches start, and that RenderShape accepts a size of zero. Tests should pin the endpoints for all four flip states in both orientations, the choice between head and tail offset, and a rectangle with both sides at zero, which gives a line of no length. A shape with both sides above zero never enters the branch, so its arcs should be unchanged.

@@ -3,7 +3,8 @@
  * first adjust value into a signed offset along the longer side of the bounding rectangle, negates
  * it for some flip states, and passes it with the line weight to BuildPath. BuildPath gets
  * arrowhead sizes from GetArrowOffsets, shifts the arcs along the shorter axis by those sizes,
- * then adds two arcs chosen by orientation, flip flags and the range of the offset. Draw does
+ * then adds two arcs chosen by orientation, flip flags and the range of the offset, or one
+ * straight line when the rectangle has no height or no width. Draw does
  * nothing for a shape with no line and otherwise hands the canvas, position and bounds size to
  * RenderShape.
  */
@@ -78,6 +79,28 @@
 		{
 			GetArrowOffsets(ShapeHost.GetLineFormat().GetTailStyle(), ShapeHost.GetLineFormat().GetTailWidth(), ShapeHost.GetLineFormat().GetTailLength(), ShapeHost.GetLineFormat(), ref num5, ref num4);
 		}
+		// With no height or no width there is no room for an ellipse, so the curve becomes one
+		// straight line; num1 is ignored, and the flips only set its direction and offset.
+		if (width == 0f || height == 0f)
+		{
+			if (width > height)
+			{
+				float y = baseY + (ShapeHost.IsFlippedHorizontal() ? num4 : num3) + num2 / 2f;
+				if (ShapeHost.IsFlippedVertical())
+					path.AddLine(baseX + width, y, baseX, y);
+				else
+					path.AddLine(baseX, y, baseX + width, y);
+			}
+			else
+			{
+				float x = baseX + (ShapeHost.IsFlippedVertical() ? num4 : num3) + num2 / 2f;
+				if (ShapeHost.IsFlippedHorizontal())
+					path.AddLine(x, baseY + height, x, baseY);
+				else
+					path.AddLine(x, baseY, x, baseY + height);
+			}
+			return path;
+		}
 		// Wide shapes: each ellipse spans the full height and the turning point moves along the
 		// width; the arcs move down by half the line weight plus the tail offset when flipped
 		// horizontally, otherwise plus the head offset.
